The import paths in ReviewChangeRequestsImporter each carry their own copy of the same steps. The service import and the JSON file import both spell out the "applying" progress report and the rule that advances LastAppliedChangeRequests. All three public entry points repeat the choice of engagement action. The watermark rule is the risky one, because the two copies must agree on which change requests count as applied. Please have each of these steps defined once and shared by the paths that need it. Import results, dialogs, progress messages and exception wrapping must stay exactly as they are.

I start with the two places that apply change requests. The JSON file path and the service path both check progressData and progress for null, report Resources.ApplyingTranslations with IsCancelable set to false, look up the language, call ValidateAndApplyChangeRequestsAsync, take the maximum ProposedAt and store it in project.LastAppliedChangeRequests. Apart from comments and the surrounding try, the statements are the same in both.

The watermark part is the reason this is worth doing. The condition `maxProposedAt.HasValue && language != null` encodes a real rule: the language's entry moves only when there is a timestamp and the language exists in the project. If someone adjusts that condition in one path and forgets the other, a file import and a service import of the same requests leave different watermarks. The next service import then probably fetches too much or too little.

The existing comments show that the copies are already drifting. The file path explains how Max treats null values and why a missing language blocks the write, while the service path only says that the watermark is saved before reporting back. A reader of the service path therefore misses the explanation of the very condition in front of them. With one definition, the explanation sits beside the rule for both callers.

The third repeated step is the engagement window. Import, ImportAll and ImportFromFile each end with the same null-conditional ShowWindow call, which picks PlgValidationsImported or ValidationsImported from Features.LocalizationPlg.IsAvailable(). Only the copy in Import says that it runs after success, cancellation and failure alike. I move the call into a private ShowEngagementWindow method and put that explanation on it.

For the apply step I add ApplyAndAdvanceWatermarkAsync, which takes the project, the change requests and the language code. It does the lookup itself, because neither path needs the language object for anything except applying and the watermark check. It returns the same named tuple as ValidateAndApplyChangeRequestsAsync, so both callers go on assigning appliedChanges as they do now, and projectChangeRequestIds keeps its name for the code that follows.

I considered folding the progress report into that same method, since it always comes directly before the apply step. The file path argues against it. There the report happens before the try block, while the language lookup, the apply step and the watermark write happen inside it, where exceptions are wrapped as ChangeRequestImportException. One combined call inside the try would also wrap an exception thrown by progress.Report. A separate ReportApplyingTranslations lets me keep that boundary where it is.

I also considered merging the public entry points completely, including their catch blocks. They differ in ways that matter: ImportAll passes null as the language code to HandleExceptionDuringImport, while the other two pass language.Name. A shared runner would need parameters for such differences, and it would hide the control flow of three short methods behind a delegate. The engagement call has no such variation, so it is the part that moves cleanly.

ReportApplyingTranslations can be static, because it only uses its two arguments and a resource. The present code assigns the result of the with expression back to the progressData parameter and then reports it. The new method passes the copy straight to progress.Report. The values reported are the same, and the instance the caller holds is not modified in either version. If progress or progressData is null, nothing is reported, as today.

One comment becomes inaccurate as a result. The summary above the import-all loop says that each ImportAsync call gets the original progressData because the with expression "there" makes a local copy. That expression no longer lives in ImportAsync, so I reword the sentence to say that reporting the apply step works on a copy. The conclusion for the loop is unchanged: every language starts from the same progress data.

Take a file with three requests whose ProposedAt values are null, 10:00 and 10:05 on the same day, for a language that exists in the project. Under the present lines, Max skips the null and gives 10:05, HasValue is true, and the entry for that language code becomes 10:05. Under the new lines the same expression runs in ApplyAndAdvanceWatermarkAsync and stores 10:05 as well. The service path gives the same result for the same three requests, now because it runs the same code.

Now take the same requests with a language code for which GetLanguage returns null. Today the null is passed to ValidateAndApplyChangeRequestsAsync, the maximum is still 10:05, and the `language != null` check prevents the write, so the watermark keeps its old value. The new method makes the same call with the same null and performs the same check. Likewise, if every ProposedAt is null, maxProposedAt has no value and nothing is stored, whichever path is used.

Exceptions need a careful look, because the two paths treat them differently. In the file path the call to ApplyAndAdvanceWatermarkAsync stays inside the try, so a failure in the lookup, the apply step or the watermark write is still wrapped. In the service path these steps are not inside a try of their own today, and they are not afterwards, so the exception leaves unwrapped. The order is also fixed: the watermark is written only once the apply step has completed, and in the service path before the try block that follows.

Nothing changes for the rest of the program. The class is registered in the container through its implemented interfaces as a single instance, and all three new methods are private, so neither the registration nor the public signatures are affected. The new methods keep no state between calls, which matters for an object that lives as long as the application does. No new using directive is needed, since every type involved is already used in these lines.

Tests should pin the watermark rule through both paths. Requests with null, 10:00 and 10:05 should leave 10:05, requests with only null timestamps should leave the entry alone, and an unknown language should leave it alone too. A further check should confirm that a failing apply step surfaces as ChangeRequestImportException from the file path and unwrapped from the service path, with no watermark written in either case. For the entry points, a fake launcher should receive exactly one ShowWindow call per import, including when the import fails. The message boxes and the wait dialog probably need some isolation before that last check is practical.

@@ -91,12 +91,7 @@
             HandleExceptionDuringImport(exception, projectId, language.Name);
         }
 
-        // Runs after success, cancellation and failure alike; the engagement action depends on
-        // whether the LocalizationPlg feature is available, and the null-conditional call skips it
-        // when no launcher was supplied.
-        engagementWindowLauncher?.ShowWindow([Features.LocalizationPlg.IsAvailable()
-            ? EngagementAction.PlgValidationsImported
-            : EngagementAction.ValidationsImported]);
+        ShowEngagementWindow();
     }
 
     /// <summary>
@@ -132,6 +127,16 @@
             HandleExceptionDuringImport(exception, projectId, null);
         }
 
+        ShowEngagementWindow();
+    }
+
+    /// <summary>
+    /// Ends every public import, after success, cancellation and failure alike. The engagement
+    /// action depends on whether the LocalizationPlg feature is available, and the null-conditional
+    /// call skips it when no launcher was supplied.
+    /// </summary>
+    private void ShowEngagementWindow()
+    {
         engagementWindowLauncher?.ShowWindow([Features.LocalizationPlg.IsAvailable()
             ? EngagementAction.PlgValidationsImported
             : EngagementAction.ValidationsImported]);
@@ -187,9 +192,7 @@
             HandleExceptionDuringImport(exception, projectId, language.Name);
         }
 
-        engagementWindowLauncher?.ShowWindow([Features.LocalizationPlg.IsAvailable()
-            ? EngagementAction.PlgValidationsImported
-            : EngagementAction.ValidationsImported]);
+        ShowEngagementWindow();
     }
 
     /// <summary>
@@ -334,8 +337,8 @@
 
     /// <summary>
     /// Lists the locales with pending changes, then imports them one at a time with the same
-    /// progress reporter. Each ImportAsync call gets the original progressData, because the with
-    /// expression there makes a local copy. Any exception from one language, cancellation included,
+    /// progress reporter. Each ImportAsync call gets the original progressData, because reporting
+    /// the apply step works on a copy. Any exception from one language, cancellation included,
     /// is recorded as a RequestResult with ChangeCount 0 and null TranslationArgs, and the loop
     /// continues with the next language.
     /// </summary>
@@ -416,32 +419,14 @@
         var appliedChanges = (projectChangeRequestIds: new List<string>(), translationArgs: new List<TranslationArgs>()); // Default empty result
         if (changeRequests.Items.Any())
         {
-            if (progressData != null && progress != null)
-            {
-                // The with expression copies the progress data with the applying message and marks
-                // it not cancelable before the apply step starts.
-                progressData = progressData with { WaitMessage = Resources.ApplyingTranslations, IsCancelable = false };
-                progress.Report(progressData);
-            }
+            ReportApplyingTranslations(progress, progressData);
 
             try
             {
-                var language = project.Languages.GetLanguage(languageCode);
                 // Any exception while applying or saving the watermark is wrapped as
                 // ChangeRequestImportException, so it reaches the generic failure path rather than
                 // the cancellation catch.
-                appliedChanges = await ValidateAndApplyChangeRequestsAsync(project, changeRequests, language).ConfigureAwait(false);
-
-                // Store the MAX ProposedAt from all ChangeRequests once they are applied
-                var maxProposedAt = changeRequests.Items.Max(change => change.ProposedAt);
-                // Enumerable.Max over nullable values skips nulls and returns null only when no
-                // item has ProposedAt; for example, null, 10:00 and 10:05 give 10:05. The
-                // watermark is written only when the language exists in the project, because
-                // nothing is applied otherwise.
-                if (maxProposedAt.HasValue && language != null)
-                {
-                    project.LastAppliedChangeRequests[languageCode] = maxProposedAt.Value;
-                }
+                appliedChanges = await ApplyAndAdvanceWatermarkAsync(project, changeRequests, languageCode).ConfigureAwait(false);
 
                 if (appliedChanges.projectChangeRequestIds.Any())
                 {
@@ -496,24 +481,11 @@
         var changeRequests = result.Ok;
         if (changeRequests.Items.Any())
         {
-            if (progressData != null && progress != null)
-            {
-                progressData = progressData with { WaitMessage = Resources.ApplyingTranslations, IsCancelable = false };
-                progress.Report(progressData);
-            }
-                
-            var language = project.Languages.GetLanguage(languageCode);
-
-            appliedChanges = await ValidateAndApplyChangeRequestsAsync(project, changeRequests, language).ConfigureAwait(false);
-
-            // store the MAX ProposedAt from all ChangeRequests once they are applied
-            var maxProposedAt = changeRequests.Items.Max(change => change.ProposedAt);
+            ReportApplyingTranslations(progress, progressData);
+
             // The watermark is saved before reporting back, and a failed report below does not
             // undo it.
-            if (maxProposedAt.HasValue && language != null)
-            {
-                project.LastAppliedChangeRequests[languageCode] = maxProposedAt.Value;
-            }
+            appliedChanges = await ApplyAndAdvanceWatermarkAsync(project, changeRequests, languageCode).ConfigureAwait(false);
 
             try
             {
@@ -551,6 +523,43 @@
     }
     
     /// <summary>
+    /// Reports that the apply step is about to start. The with expression copies the progress data
+    /// with the applying message and marks the copy not cancelable, so the caller's instance is not
+    /// modified.
+    /// </summary>
+    private static void ReportApplyingTranslations(
+        IProgress<ThreadedWaitDialogProgressData> progress, ThreadedWaitDialogProgressData progressData)
+    {
+        if (progressData != null && progress != null)
+        {
+            progress.Report(progressData with { WaitMessage = Resources.ApplyingTranslations, IsCancelable = false });
+        }
+    }
+
+    /// <summary>
+    /// Applies the change requests to the given language and then advances the language's
+    /// LastAppliedChangeRequests watermark. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<(List<string> projectChangeRequestIds, List<TranslationArgs> translationArgs)> ApplyAndAdvanceWatermarkAsync(
+        IProject project, ChangeRequests changeRequests, string languageCode)
+    {
+        var language = project.Languages.GetLanguage(languageCode);
+        var appliedChanges = await ValidateAndApplyChangeRequestsAsync(project, changeRequests, language).ConfigureAwait(false);
+
+        // Store the MAX ProposedAt from all ChangeRequests once they are applied
+        var maxProposedAt = changeRequests.Items.Max(change => change.ProposedAt);
+        // Enumerable.Max over nullable values skips nulls and returns null only when no item has
+        // ProposedAt; for example, null, 10:00 and 10:05 give 10:05. The watermark is written only
+        // when the language exists in the project, because nothing is applied otherwise.
+        if (maxProposedAt.HasValue && language != null)
+        {
+            project.LastAppliedChangeRequests[languageCode] = maxProposedAt.Value;
+        }
+
+        return appliedChanges;
+    }
+
+    /// <summary>
     /// Captures pre-state, applies change requests, captures post-state, and validates the differences
     /// </summary>
     private async Task<(List<string> projectChangeRequestIds, List<TranslationArgs> translationArgs)> ValidateAndApplyChangeRequestsAsync(
